The menu bar title does not follow the player back. When the return button leads from a nested screen to the one before it, the bar records the new state but leaves the title alone, so the nested screen's name stays up unless the screen returned to happens to set its own again. The bar should show the title that was last set for the screen the player comes back to. A title that a screen sets during the return must win, a return that goes nowhere must not touch the title, and titles should be forgotten once the player reaches the main city.

The title on the bar has exactly one writer that I can work with, SetCurWnd, and all it does is put wndName into mCurWnd.text. It does not note which screen the text belongs to. The state is recorded separately, by SetMenuState, which overwrites mMenuState and says nothing about the title. So the bar knows which screen it is on and what text it shows, but never connects the two.

That matters on the way back. The click on Button_Return just calls ReturnHandle, which switches on mMenuState and, as the description at the top says, either sends a return message or shows and closes activity windows directly. Nothing follows that call in the click branch, so whatever title the nested screen left behind is still there unless the window being returned to writes its own. Whether each of those windows does so is something I would have to check one by one, and the bar should not depend on it.

A concrete case: the player is in EMS_UpLevel and the title is "Upgrade". WndUpLevel calls SetMenuState with EMS_GoodsSel and false when it goes to goods selection, and the selection window then probably calls SetCurWnd with, say, "Select". The player clicks return and the state goes back, most likely to EMS_UpLevel. Today the label still reads "Select" over the upgrade screen, because "Upgrade" was overwritten and is kept nowhere.

The missing piece is a small memory of titles per state. SetCurWnd can file the text under the current mMenuState as well as showing it. In the example the memory then holds "Upgrade" for EMS_UpLevel and "Select" for EMS_GoodsSel, and after the return the entry for EMS_UpLevel is looked up and "Upgrade" goes back on the label. Callers of SetCurWnd keep the same signature and the same immediate effect.

The tempting place to restore is inside SetMenuState, since every state change passes through it. I decide against that because the same method is used to open screens, not only to return to them. A window that sets its title first and records its state second would have its fresh title replaced by one remembered from an earlier visit. Restoring belongs to the return click alone, so I wrap the ReturnHandle call and leave the opening path as it is.

Wrapping the call also means the individual return branches need no knowledge of titles. The wrapper notes mMenuState and mCurWnd.text, runs ReturnHandle, and compares afterwards. If the state is the same, the return went nowhere. The comment on mReturnMsgName describes one such case: in the UpLevel and UpStar states any name other than "ReturnBag" or "ReturnAssembly" makes the click do nothing. The title then has to stay, and it does, because the wrapper stops there.

The second comparison is about windows that do set their own title while ReturnHandle runs. If mCurWnd.text differs from what it was before the call, somebody has just written a newer title and it must win, so the wrapper stops again. A window that writes its title later, after the click has finished, simply overwrites the restored text through SetCurWnd. One corner remains: a window that deliberately sets the very same text as the screen being left looks untouched, and the remembered title is used. I accept that, since two nested screens sharing a title is unlikely and a separate flag would add state for very little.

The order in which callers title a screen and record its state deserves a thought. If a nested window calls SetCurWnd before the state moves on, its text is filed under the parent and the lookup on return gives the nested title, which is what the label already shows today. So that order gains nothing but loses nothing either. The WndUpLevel call suggests that the state is recorded by the screen that opens the next one, which is the favourable order, but the other windows still have to be checked.

If no title was ever set for the screen returned to, the lookup finds nothing and the label is left alone. I prefer that to blanking it, because an empty title bar is a visible change that nobody asks for, and because guessing a name from the state would put display texts into this class that currently come from the windows.

Remembered titles should not live forever. A screen visited an hour ago may carry a different title now, or none, and an old entry could surface on a later return. The main city is the natural end of a trip through the screens, so SetMenuState clears the memory when it receives EMS_MainCity, whatever changeMenuObj says. This also settles the return to the main city itself: the memory is empty at that moment, so the hidden label keeps its text unless a title is set there again.

For the container I use a dictionary keyed by the integer value of the state rather than by EMenuState itself. Older Unity runtimes box enum keys on each lookup and have had trouble with them on ahead-of-time platforms, and the cast costs nothing in readability at two places. It needs System.Collections.Generic, which has to be imported. The field is created with the window object, so it is ready before any setter can run.

A test should pin down the nested return first: title "Upgrade" in EMS_UpLevel, then "Select" in EMS_GoodsSel, a return click, and the label reads "Upgrade". Next to it belong a click that leaves the state unchanged and keeps "Select", a window that sets its own title during the return and keeps it, and a screen with no remembered title. Last, after a call with EMS_MainCity, a title from before that call must not come back on a later return.

@@ -5,8 +5,11 @@
  * from the account singleton. Callers then use SetMenuState to record the screen they opened, and
  * the single-field setters to refresh one figure at a time. ReturnHandle picks where to go from
  * the state, and for upgrade screens also from mReturnMsgName. It then either sends a return
- * message through SendReturnWndMag or shows and closes activity windows directly.
+ * message through SendReturnWndMag or shows and closes activity windows directly. SetCurWnd also
+ * remembers the title per state, so that a return click can put back the title of the screen the
+ * player comes back to.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +48,12 @@
         /// </summary>
         private string mReturnMsgName;
 
+        /// <summary>
+        /// Last title set in each state, keyed by the integer value of EMenuState. SetCurWnd fills
+        /// it, a return click reads it, and SetMenuState empties it on reaching the main city.
+        /// </summary>
+        private readonly Dictionary<int, string> mWndTitles = new Dictionary<int, string>();
+
         public override string PrefabName
         {
             get { return "WndMenu"; }
@@ -96,7 +105,7 @@
             switch (go.name)
             {
                 case "Button_Return":
-                    ReturnHandle();
+                    ReturnToPreviousWnd();
                     break;
 
                 case "Button_Masonry":
@@ -112,6 +121,44 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the return and then brings the title in line with the screen returned to. The
+        /// title is left alone if the return went nowhere or if a window has already set a new one.
+        /// </summary>
+        private void ReturnToPreviousWnd()
+        {
+            EMenuState leftState = mMenuState;
+            string leftTitle = mCurWnd.text;
+
+            ReturnHandle();
+
+            // The return was refused or had no target, so the player is still on the same screen.
+            if (mMenuState == leftState)
+            {
+                return;
+            }
+
+            // A window set its own title during the return. That one is newer and wins.
+            if (mCurWnd.text != leftTitle)
+            {
+                return;
+            }
+
+            RestoreCurWnd();
+        }
+
+        /// <summary>
+        /// Shows the title remembered for the current state. Without one the label keeps its text.
+        /// </summary>
+        private void RestoreCurWnd()
+        {
+            string title;
+            if (mWndTitles.TryGetValue((int)mMenuState, out title))
+            {
+                mCurWnd.text = title;
             }
         }
 
@@ -306,6 +353,13 @@
         public void SetMenuState(EMenuState menuState, bool changeMenuObj, string returnMsg = null)
         {
             mMenuState = menuState;
+
+            // Reaching the main city ends the trip through the screens, so the titles remembered
+            // on the way must not turn up again on a later one.
+            if (menuState == EMenuState.EMS_MainCity)
+            {
+                mWndTitles.Clear();
+            }
 
             // A null returnMsg keeps the earlier return name, so one later caller can set it and
             // nested returns can still read it.
@@ -418,11 +472,14 @@
 
         /// <summary>
         /// The title label is visible only in the non-main-city layout, so text set while in the
-        /// main city stays hidden until the state changes.
+        /// main city stays hidden until the state changes. The text is also remembered for the
+        /// current state, so call SetMenuState first when opening a screen. Otherwise the title is
+        /// filed under the screen being left.
         /// </summary>
         public void SetCurWnd(string wndName)
         {
             mCurWnd.text = wndName;
+            mWndTitles[(int)mMenuState] = wndName;
         }
     }
 }
